Several of the decisions in the notification code are hard to follow. The push token check, the donation reminder and the handling of losing focus bury the work that matters inside nested conditions. The chest loop also keeps a tally that nothing reads, which suggests a rule that does not exist. Please make these four places read straight down, so it is plain when a token is sent and when a reminder is scheduled, and drop the meaningless tally. Nothing may behave differently: same reminders, same delays, same token requests, same log messages in the same order.

The four places share one habit: the case that does the work sits at the deepest indentation, and the reader has to carry every enclosing condition down to it. In UpdatePushToken the request goes out only inside two nested ifs, the first of which packs four tests into one long line, two of them negated. Nothing there is wrong in its result. The cost is in reading it, and these conditions decide whether a player's device token reaches the server, so they ought to be easy to check.

The most direct cure is to state the reasons for stopping first and leave the work at the base level of the method. OnApplicationFocus already does half of this: its three-part null test ends in a return, but the test is itself wrapped in an else. I take that multi-line test with a return as the model, so the result uses a shape this code already has. I also considered pulling the conditions into small boolean helpers, but each would have a single caller and would move the answer away from the question.

For UpdatePushToken the first guard is the exact negation of the present condition: return if _pushRegistration is null, if the player is null, if IsInABattle() is true, or if isReJoiningBattle is true. The order matters. With && the present line stops at the first false operand, and with || the new one stops at the first true operand, so the same members are evaluated in the same sequence. In particular, a missing token still ends the method before GameMaster.instance is touched.

The second test needs the same care. Today a request is sent when the token differs from iOSPushToken and also differs from GcmRegistrationID, so the guard must return when it equals either one. Take a token of "AB01" with iOSPushToken "AB01" and no GcmRegistrationID. At present "updatecheck1complete" is logged, the inner condition is false and nothing is sent. Under the new lines the same message is logged, the first equality holds and the method returns. If the two ids are "X" and "Y", both forms log "sendingtokenrequest" and send.

The chest loop has a second problem besides nesting. The counter forgoters starts at zero and goes up for empty slots and for filled ones alike, and no condition or call in the loop uses it. Its name hints at the forgotten-unlock reminder, yet the flags chestState and unlockableChestState are what record whether there are chests and whether one is unlocking. I drop the counter and keep both flags as they are, since they say what the check after the loop needs to know.

Dropping it also clears the way for the loop's own guard. The last statement in the body is a badly indented increment that runs for every filled slot, so a continue for chests that are not unlocking would skip it. Without the counter there is nothing after the unlocking branch, and continue is equivalent. The guard has to come after chestState is set, though. If it came earlier, a player whose chests are all idle would look as if they had none.

Take three slots: one empty, one filled and idle, one unlocking. At present the counter ends at three and is ignored, chestState is true, one ChestUnlocked notification is scheduled and unlockableChestState is true. Under the new lines the empty slot is skipped, the idle one sets chestState and continues, and the third schedules the same notification and sets the second flag. With only the idle slot, chestState is true and unlockableChestState stays false in both forms.

The donation reminder is two conditions with nothing between them, so a return would be the wrong tool: the rune reminders come afterwards and must still run. Joining the two with && is enough, and the clock is still read only for a player with a clan name. If NextDonationRequestTime is 45 seconds ahead of the client time, both forms schedule DonationRequestAvailable with that remainder. If the two times are equal, the strict comparison is false and neither schedules anything.

In OnApplicationFocus the focused case cancels and now returns, which makes the else unnecessary. The null test and the scheduling move out one level with their text unchanged. Gaining focus therefore still only cancels, and losing it still schedules only when GameMaster, its pmc and the player are all present, after the same log message.

No signature changes, so callers are unaffected: the menu and local battle scenes add the component, and the chest-opening request calls SchedulePlayerNotifications with the player. Tests should pin the combinations rather than the layout: a token matching either id alone, a token matching neither, a slot list of only idle chests, one mixing idle and unlocking chests, and a donation time exactly equal to the clock. Exercising these probably needs stand-ins for GameMaster and the Android plugin, so a careful read of each negated condition is the first check.

@@ -108,15 +108,23 @@
         /// </summary>
         public void UpdatePushToken()
         {
-            if (_pushRegistration != null && GameMaster.instance.pmc.player != null && !GameMaster.instance.IsInABattle() && !GameMaster.instance.pmc.isReJoiningBattle)
-            {
-                Debug.Log("updatecheck1complete");
-                if (GameMaster.instance.pmc.player.iOSPushToken != _pushRegistration && GameMaster.instance.pmc.player.GcmRegistrationID != _pushRegistration)
-                {
-                    Debug.Log("sendingtokenrequest");
-                    new PushTokenUpdateWebRequest().Send(GameMaster.GetPlatform(), _pushRegistration);
-                }
-            }
+            if (_pushRegistration == null ||
+                GameMaster.instance.pmc.player == null ||
+                GameMaster.instance.IsInABattle() ||
+                GameMaster.instance.pmc.isReJoiningBattle)
+            {
+                return;
+            }
+
+            Debug.Log("updatecheck1complete");
+            var player = GameMaster.instance.pmc.player;
+            if (player.iOSPushToken == _pushRegistration || player.GcmRegistrationID == _pushRegistration)
+            {
+                return;
+            }
+
+            Debug.Log("sendingtokenrequest");
+            new PushTokenUpdateWebRequest().Send(GameMaster.GetPlatform(), _pushRegistration);
         }
 
         private void remoteRegistrationSucceeded(string deviceToken)
@@ -165,25 +173,24 @@
             bool chestState = false;
             bool unlockableChestState = false;
             Debug.Log("Checking chests");
-            var forgoters = 0;
             foreach (ChestSlot chestSlot in player.PlayerProgress.CurrentChests)
             {
                 if (chestSlot == null)
                 {
-                    forgoters++;
                     continue;
                 }
 
                 chestState = true;
-                if (chestSlot.IsUnlocking)
+                if (!chestSlot.IsUnlocking)
                 {
-                    TimeSpan span = chestSlot.TimeToOpen(GameMaster.instance.MetaRuleset, player, GameMaster.instance.ClientTimeUTC());
-                    // The chest's ChestName plus "_Name" is the subterm that fills the placeholder
-                    // in the ChestUnlocked text.
-                    ScheduleLocalNotification(span, "ChestUnlocked", GameMaster.instance.MetaRuleset.GetChestById(chestSlot.Rarity).ChestName + "_Name");
-                    unlockableChestState = true;
+                    continue;
                 }
-                    forgoters++;
+
+                TimeSpan span = chestSlot.TimeToOpen(GameMaster.instance.MetaRuleset, player, GameMaster.instance.ClientTimeUTC());
+                // The chest's ChestName plus "_Name" is the subterm that fills the placeholder
+                // in the ChestUnlocked text.
+                ScheduleLocalNotification(span, "ChestUnlocked", GameMaster.instance.MetaRuleset.GetChestById(chestSlot.Rarity).ChestName + "_Name");
+                unlockableChestState = true;
             }
 
             Debug.Log("Checking forgot");
@@ -203,13 +210,10 @@
             }
 
             Debug.Log("Checking donation requests");
-            if (!String.IsNullOrEmpty(player.ClanName))
-            {
-                if (player.NextDonationRequestTime > GameMaster.instance.ClientTimeUTC())
-                {
+            if (!String.IsNullOrEmpty(player.ClanName) && player.NextDonationRequestTime > GameMaster.instance.ClientTimeUTC())
+            {
                 TimeSpan span = player.NextDonationRequestTime - GameMaster.instance.ClientTimeUTC();
-                    ScheduleLocalNotification(span, "DonationRequestAvailable");
-                }
+                ScheduleLocalNotification(span, "DonationRequestAvailable");
             }
 
             Debug.Log("Checking runes");
@@ -270,19 +274,18 @@
             if (isFocused)
             {
                 CancelAllNotifications();
-            }
-            else
-            {
-                if (GameMaster.instance == null || 
-                    GameMaster.instance.pmc == null || 
-                    GameMaster.instance.pmc.player == null)
-                {
-                    return;
-                }
-
-                Debug.Log("Application not focused and initialized");
-                SchedulePlayerNotifications(GameMaster.instance.pmc.player);
-            }
+                return;
+            }
+
+            if (GameMaster.instance == null ||
+                GameMaster.instance.pmc == null ||
+                GameMaster.instance.pmc.player == null)
+            {
+                return;
+            }
+
+            Debug.Log("Application not focused and initialized");
+            SchedulePlayerNotifications(GameMaster.instance.pmc.player);
         }
 
         /// <summary>
